A player who has no unit when the round ends, for example one killed seconds earlier and waiting for a new one, gets no end-of-round analytics event. A player who leaves a running round in that state gets no exit event either. Coins, gems, score, damage and rank for these players are missing, so the numbers lean towards whoever happened to be alive. Report them too, under the team and type of their last unit, with unit-specific figures left unset. Players who never had a unit in the round should still produce nothing, and reports for living units must not change.

The round-over loop goes through the results one by one and drops some of them. No controller and a bot are sensible reasons to drop one. The third check, a controller whose Unit is null, is not: it treats having no unit at this instant as having nothing to report. The disconnection handler makes the same assumption, with Unit being null sitting in its early-return condition beside the bot check and the Running check.

What gets lost is mostly not about the unit at all. TrySetBaseRoundEndEvent takes coins, gems, stars and rank points from the RoundOverPlayerResult, and round score and total damage from ScoreManager by player controller. TrySetBaseExitRoundEvent reads reward totals from the player's session tracker. All of that belongs to the player, yet both methods are entered through a BaseUnit and get the controller from it, so without a unit they cannot even start.

Take a human army player killed shortly before the end, whose result carries Cash 120 and Gems 2 and whose rank entry is 4. Under the present lines Unit is null, the loop continues, and no ArmyEndRoundEvent exists for that player. With the new lines the event is logged with TotalCoinsEarned 120, TotalGemsEarned 2, RoundRank 4, the score and damage from ScoreManager, Team "Army" and the type of the last unit.

The exit case works the same way. A monster player who quits in the Running state while waiting for a new unit hits the early return today and leaves no trace. Afterwards a MonsterExitRoundEvent is built, gets its reward totals and player counts, and goes through the same WhenPlayerLeft call that is already there for living units.

The first question is which event class to use when there is no unit to ask. The controller offers LastUnitType, so a small helper, IsArmyPlayer, uses the current unit's type when one exists and LastUnitType otherwise. For a living unit this is the very test the branches make now, so the army and monster choice stays as it is for them.

LastUnitType alone is not enough to decide whether to report. Someone who connected but never spawned this round might still carry a default value or one from an earlier round, and a bogus record is worse than a missing one. So I keep a set of controllers that had a unit spawned in the current round, filled by OnUnitSpawnedServer, and require membership before reporting a player without a unit. The set is consulted only when Unit is null, so a living unit can never be dropped because of it.

The set has to be emptied between rounds. I clear it at the very end of the round-over handler, after the per-player events have read it, and also on the early return taken when no human played. I considered clearing when the state changes to Running, but units may be spawned before that change, and then real entries would be wiped. Clearing once the old round is finished avoids depending on that order.

I deliberately do not remove a player from the set on disconnection. If the same controller reconnects and the round ends before a new unit appears, the player did take part and should get an end-of-round record. The cost is a few controller references held until round over, which is acceptable.

The other option is to remember the dead unit's figures and copy them into the later event: time alive, abilities, damage per slot, kills. I reject that. Those numbers are normally sent when the unit dies, so repeating them in an end or exit event would count the same life twice in any sum across events. Leaving them unset says what is true: there is no current unit, and its duration is zero.

For that reason the ability damage in the army branches, and the kill, building and distance figures in the monster branches, move under a check for a unit. The casts to ArmyUnitRoundData and MonsterUnitRoundData happen only there, since there is no round data to cast otherwise. With a unit present the same fields are filled from the same calls in the same order.

The two shared layers now take the PlayerControllerServer and read its Unit themselves. A single helper, TrySetBasePlayerRoundEvent, hands over to TrySetBaseUnitRoundEvent when there is a unit and otherwise fills the player fields, Team and UnitType. It still refuses a player without a PlayerMetaStateManager, so coins and gems balances are not silently missing from the new records. The totals used to be looked up through unit.PlayerController.ServerController and now use the passed controller, which should be the same object for a controller's own unit.

ForceDumpUnitScore needs care. It takes a unit, so it is called only when one exists. For a player without one, the last unit's score has probably been moved into the player's totals when that unit died; that is worth checking against ScoreManager, since RoundScore in the new exit events relies on it. It also has to be checked that WhenPlayerLeft settles for a player who leaves without a unit, because the exit event is logged from its callbacks.

The early return for bots keeps its meaning: an ordinary bot is still skipped and a take-over bot is still reported, now also when it has no unit but its controller had one earlier in the round. Init runs each time the server goes idle, but the new set is a static field that Init does not touch, so repeated calls do no harm. Anyone averaging unit duration or ability damage over these events will start to see records with zeros and no ability type, and should filter on that.

A test should pin down four cases at round over: a living army unit giving the same event as before, a player who spawned and then lost the unit giving an event with the result's coins and gems and a zero UnitDuration, a connected player who never spawned giving none, and a bot giving none. For disconnection it should cover leaving without a unit while Running and leaving in another state, where nothing may be logged. One more should run two rounds in a row and check that a spawn in the first does not make an idle player count in the second.

@@ -7,7 +7,9 @@
  * helpers (player fields, then unit fields, then exit-round or end-round fields) and pass them to
  * LogEvent, which stamps the server event type. Global round and capture-gate events are skipped
  * when no human took part, and the round-over handler flushes the queued events and the heatmap
- * data.
+ * data. A player who has no unit when the round ends, or when leaving a running round, is still
+ * reported: the event then carries the player's own totals and the type of the last unit, and its
+ * unit-specific figures stay unset.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,14 @@
         /// </summary>
         private static CobraAnalyticsManager _analyticsManager;
 
+        /// <summary>
+        /// Human players for whom a unit was spawned in the current round. It tells a player who
+        /// lost the unit and waits for a new one from a player who never took part, whose
+        /// LastUnitType says nothing about this round. Emptied when the round is over; a
+        /// disconnection leaves the entry in place, so a player who reconnects still counts.
+        /// </summary>
+        private static readonly HashSet<PlayerControllerServer> _playersSpawnedInRound = new HashSet<PlayerControllerServer>();
+
         public static void Init()
         {
             // Only a call that finds no manager creates it, binds the heatmap manager and starts
@@ -308,7 +318,11 @@
         {
             //Sending events for rounds with at least 1 human player
             if (!DidHumanPlayersPlayInRound())
-                return;
+            {
+                // The round is over all the same, so nothing may carry over into the next one.
+                _playersSpawnedInRound.Clear();
+                return;
+            }
             
             // Team counts use each controller's LastUnitType, so a player counts for the team of
             // the unit they had last. A controller whose type passes neither the army nor the
@@ -378,7 +392,8 @@
             LogEvent(roundEndEvent);
 
             // Per-player events follow the global one. A result is skipped when its id maps to no
-            // controller, to a bot, or to a controller without a current unit.
+            // controller or to a bot. A player without a current unit is reported as well, unless
+            // no unit was spawned for that player in this round.
             foreach (var roundOverPlayerResult in roundOverPlayerResults)
             {
                 var playerControllerServer = ServerPlayerManager.GetPlayerControllerByPlayerId(roundOverPlayerResult.Id);
@@ -386,47 +401,52 @@
                     continue;
                 if (playerControllerServer.IsBot)
                     continue;
-                if (playerControllerServer.Unit == null)
-                    continue;
-
+
+                // Null for a player who lost the unit and has not been given a new one.
                 var unit = playerControllerServer.Unit;
                 // Rank comes from the RoundEndPlayerData entry with the same id, and is 0 when no
                 // entry matches.
                 var unitIndexInRoundByIdData = roundEndPlayerDatas.FirstOrDefault(x => x.Id == roundOverPlayerResult.Id);
                 var rank = unitIndexInRoundByIdData == null ? 0 : unitIndexInRoundByIdData.RoundRank;
-                // The current unit type picks the event. Any type that is not army is handled as
-                // monster, and the round data is cast to the matching subclass, so the cast throws
-                // if the unit holds the other kind.
-                if (unit.Type.IsArmyUnitType())
+                // The type of the current unit, or of the last one, picks the event. Any type that
+                // is not army is handled as monster. The round data of a current unit is cast to
+                // the matching subclass, so the cast throws if the unit holds the other kind.
+                if (IsArmyPlayer(playerControllerServer))
                 {
                     var armyDataEndRoundEvent = new ArmyEndRoundEvent(playerControllerServer.PublicId);
-                    if (!TrySetBaseRoundEndEvent(unit, roundOverPlayerResult, rank, armyDataEndRoundEvent))
+                    if (!TrySetBaseRoundEndEvent(playerControllerServer, roundOverPlayerResult, rank, armyDataEndRoundEvent))
                         continue;
 
-                    var armyUnitRoundData = (ArmyUnitRoundData)unit.BaseUnitRoundData;
-                    // Damage is read per ability slot, using the indexes AbilityUtil gives for the
-                    // army side.
-                    armyDataEndRoundEvent.MainAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
-                    armyDataEndRoundEvent.SecondaryAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                    if (unit != null)
+                    {
+                        var armyUnitRoundData = (ArmyUnitRoundData)unit.BaseUnitRoundData;
+                        // Damage is read per ability slot, using the indexes AbilityUtil gives for
+                        // the army side.
+                        armyDataEndRoundEvent.MainAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
+                        armyDataEndRoundEvent.SecondaryAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                    }
                     
                     LogEvent(armyDataEndRoundEvent);
                 }
                 else
                 {
                     var monsterDataEndRoundEvent = new MonsterEndRoundEvent(playerControllerServer.PublicId);
-                    var wasBaseSet = TrySetBaseRoundEndEvent(unit, roundOverPlayerResult, rank, monsterDataEndRoundEvent);
+                    var wasBaseSet = TrySetBaseRoundEndEvent(playerControllerServer, roundOverPlayerResult, rank, monsterDataEndRoundEvent);
                     if (!wasBaseSet)
                         continue;
 
-                    var monsterUnitRoundData = (MonsterUnitRoundData)unit.BaseUnitRoundData;
-                    // Index 0 is read as the default ability, next to the main and secondary
-                    // indexes AbilityUtil gives for the monster side.
-                    monsterDataEndRoundEvent.DefaultAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(0);
-                    monsterDataEndRoundEvent.MainAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
-                    monsterDataEndRoundEvent.SecondaryAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
-                    monsterDataEndRoundEvent.SteppedOnKillingAmount = monsterUnitRoundData.SteppedOnKillingAmount;
-                    monsterDataEndRoundEvent.BuildingsDestroyed = monsterUnitRoundData.BuildingsDestroyed;
-                    monsterDataEndRoundEvent.DistanceTraveled = monsterUnitRoundData.DistanceTraveled;
+                    if (unit != null)
+                    {
+                        var monsterUnitRoundData = (MonsterUnitRoundData)unit.BaseUnitRoundData;
+                        // Index 0 is read as the default ability, next to the main and secondary
+                        // indexes AbilityUtil gives for the monster side.
+                        monsterDataEndRoundEvent.DefaultAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(0);
+                        monsterDataEndRoundEvent.MainAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
+                        monsterDataEndRoundEvent.SecondaryAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                        monsterDataEndRoundEvent.SteppedOnKillingAmount = monsterUnitRoundData.SteppedOnKillingAmount;
+                        monsterDataEndRoundEvent.BuildingsDestroyed = monsterUnitRoundData.BuildingsDestroyed;
+                        monsterDataEndRoundEvent.DistanceTraveled = monsterUnitRoundData.DistanceTraveled;
+                    }
                     LogEvent(monsterDataEndRoundEvent);
                 }
             }
@@ -437,6 +457,9 @@
 
             //Submit heatmap data, since round has ended
             HeatmapManager.Instance.SendAllData(winningTeam == UnitMetaType.Monster);
+
+            // Cleared last, because the per-player events above still read it.
+            _playersSpawnedInRound.Clear();
         }
 
         private static void OnGameStateChanged(GameStateType gameStateType)
@@ -512,10 +535,13 @@
 
         /// <summary>
         /// Each spawned unit gets a death handler, which detaches itself on its first call and is
-        /// also removed when the player disconnects.
+        /// also removed when the player disconnects. The player is remembered as having taken part
+        /// in the round, so that losing the unit later does not hide the player from the exit and
+        /// end-round events.
         /// </summary>
         private static void OnUnitSpawnedServer(PlayerControllerServer player, BaseUnit baseUnit)
         {
+            _playersSpawnedInRound.Add(player);
             baseUnit.Damageable.Died += OnUnitDiedServer;
         }
 
@@ -642,23 +668,28 @@
 
             // Because && binds tighter than ||, the first clause is (IsBot && !IsBotTakeOver).
             // Exit events are therefore logged for humans and for take-over bots, and only while
-            // the round is Running and the player has a unit.
-            if (playerControllerServer.IsBot && !playerControllerServer.IsBotTakeOver || playerControllerServer.Unit == null ||
+            // the round is Running. TrySetBaseExitRoundEvent drops a player without a unit who had
+            // none spawned in this round.
+            if (playerControllerServer.IsBot && !playerControllerServer.IsBotTakeOver ||
                 CobraStateMachine.Instance.GameState != GameStateType.Running)
                 return;
 
+            // Null for a player who leaves while waiting for a new unit.
             var unit = playerControllerServer.Unit;
 
-            if (unit.Type.IsArmyUnitType())
+            if (IsArmyPlayer(playerControllerServer))
             {
                 var armyExitRoundEvent = new ArmyExitRoundEvent(playerControllerServer.PublicId);
 
-                if (!TrySetBaseExitRoundEvent(unit, armyExitRoundEvent))
+                if (!TrySetBaseExitRoundEvent(playerControllerServer, armyExitRoundEvent))
                     return;
 
-                var armyUnitRoundData = (ArmyUnitRoundData)unit.BaseUnitRoundData;
-                armyExitRoundEvent.MainAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
-                armyExitRoundEvent.SecondaryAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                if (unit != null)
+                {
+                    var armyUnitRoundData = (ArmyUnitRoundData)unit.BaseUnitRoundData;
+                    armyExitRoundEvent.MainAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
+                    armyExitRoundEvent.SecondaryAbilityDamageDone = armyUnitRoundData.GetDamageDoneWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                }
 
                 // The rank figures come back asynchronously from WhenPlayerLeft. On success, Done
                 // adds the earned and total rank points before logging; on rejection, the Catch
@@ -679,16 +710,19 @@
             {
                 var monsterExitRoundEvent = new MonsterExitRoundEvent(playerControllerServer.PublicId);
 
-                if (!TrySetBaseExitRoundEvent(unit, monsterExitRoundEvent))
+                if (!TrySetBaseExitRoundEvent(playerControllerServer, monsterExitRoundEvent))
                     return;
 
-                var monsterUnitRoundData = (MonsterUnitRoundData)unit.BaseUnitRoundData;
-                monsterExitRoundEvent.DefaultAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(0);
-                monsterExitRoundEvent.MainAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
-                monsterExitRoundEvent.SecondaryAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
-                monsterExitRoundEvent.SteppedOnKillingAmount = monsterUnitRoundData.SteppedOnKillingAmount;
-                monsterExitRoundEvent.BuildingsDestroyed = monsterUnitRoundData.BuildingsDestroyed;
-                monsterExitRoundEvent.DistanceTraveled = monsterUnitRoundData.DistanceTraveled;
+                if (unit != null)
+                {
+                    var monsterUnitRoundData = (MonsterUnitRoundData)unit.BaseUnitRoundData;
+                    monsterExitRoundEvent.DefaultAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(0);
+                    monsterExitRoundEvent.MainAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetMainAbilityIndex(unit.Type.IsArmyUnitType()));
+                    monsterExitRoundEvent.SecondaryAbilityKillingAmount = monsterUnitRoundData.GetKillsAmountWithAbility(AbilityUtil.GetSecondaryAbilityIndex(unit.Type.IsArmyUnitType()));
+                    monsterExitRoundEvent.SteppedOnKillingAmount = monsterUnitRoundData.SteppedOnKillingAmount;
+                    monsterExitRoundEvent.BuildingsDestroyed = monsterUnitRoundData.BuildingsDestroyed;
+                    monsterExitRoundEvent.DistanceTraveled = monsterUnitRoundData.DistanceTraveled;
+                }
 
                 // Same asynchronous rank lookup and logging as the army branch.
                 WelrenexNetworkManager.Instance.WhenPlayerLeft(playerControllerServer.LoginResponse.PlayerId)
@@ -755,23 +789,61 @@
         }
 
         /// <summary>
-        /// Adds exit-round fields on top of the unit fields. It fails, after those fields are
-        /// already set, when the player has no session progress tracker. The reward totals are read
-        /// before ForceDumpUnitScore runs on the unit, and the ScoreManager figures after it.
-        /// </summary>
-        private static bool TrySetBaseExitRoundEvent(BaseUnit unit, BaseExitRoundEvent baseExitRoundEvent)
-        {
-            if (!TrySetBaseUnitRoundEvent(unit, baseExitRoundEvent))
+        /// The side the player is reported under: that of the current unit, or of the last one when
+        /// the player has no unit now.
+        /// </summary>
+        private static bool IsArmyPlayer(PlayerControllerServer playerControllerServer)
+        {
+            return playerControllerServer.Unit != null
+                ? playerControllerServer.Unit.Type.IsArmyUnitType()
+                : playerControllerServer.LastUnitType.IsArmyUnitType();
+        }
+
+        /// <summary>
+        /// First layer for the exit-round and end-round events, which describe a player rather than
+        /// one unit. With a current unit it is the same as TrySetBaseUnitRoundEvent. Without one it
+        /// fills the player fields, the team and the last unit's type, and leaves the unit figures
+        /// unset: they belong to a life that has ended, and repeating them would count it twice.
+        /// It fails for a player who had no unit spawned in this round.
+        /// </summary>
+        private static bool TrySetBasePlayerRoundEvent(PlayerControllerServer playerControllerServer, BaseUnitRoundEvent baseUnitRoundEvent)
+        {
+            if (playerControllerServer.Unit != null)
+                return TrySetBaseUnitRoundEvent(playerControllerServer.Unit, baseUnitRoundEvent);
+
+            if (!_playersSpawnedInRound.Contains(playerControllerServer))
                 return false;
 
-            var playerControllerServer = unit.PlayerController.ServerController;
+            if (playerControllerServer.PlayerMetaStateManager == null)
+                return false;
+
+            PopulateBaseCobraPlayerEventData(baseUnitRoundEvent, playerControllerServer);
+
+            baseUnitRoundEvent.Team = IsArmyPlayer(playerControllerServer) ? "Army" : "Monster";
+            baseUnitRoundEvent.UnitType = playerControllerServer.LastUnitType.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds exit-round fields on top of the player and unit fields. It fails, after those fields
+        /// are already set, when the player has no session progress tracker. The reward totals are
+        /// read before ForceDumpUnitScore runs on a current unit, and the ScoreManager figures after
+        /// it.
+        /// </summary>
+        private static bool TrySetBaseExitRoundEvent(PlayerControllerServer playerControllerServer, BaseExitRoundEvent baseExitRoundEvent)
+        {
+            if (!TrySetBasePlayerRoundEvent(playerControllerServer, baseExitRoundEvent))
+                return false;
 
             var playerSessionProgressTracker = playerControllerServer.PlayerScoreSessionProgressTracker;
             if (playerSessionProgressTracker == null)
                 return false;
             var totalPlayerRewards = playerSessionProgressTracker.TotalRewards;
 
-            ScoreManager.Instance.ForceDumpUnitScore(unit);
+            // Without a current unit there is no unit score left to dump.
+            if (playerControllerServer.Unit != null)
+                ScoreManager.Instance.ForceDumpUnitScore(playerControllerServer.Unit);
 
             var playersInRoundAmount = ServerPlayerManager.AllHumanPlayers.Count();
             // Bots are counted as all players minus humans, e.g. PlayerCount 12 with 4 humans
@@ -795,12 +867,10 @@
         /// result, and the rank is the one the caller looked up; score and damage still come from
         /// ScoreManager, truncated to int.
         /// </summary>
-        private static bool TrySetBaseRoundEndEvent(BaseUnit unit, RoundOverPlayerResult roundOverPlayerResult, int roundRank, BaseEndRoundEvent baseEndRoundEvent)
-        {
-            if (!TrySetBaseUnitRoundEvent(unit, baseEndRoundEvent))
+        private static bool TrySetBaseRoundEndEvent(PlayerControllerServer playerControllerServer, RoundOverPlayerResult roundOverPlayerResult, int roundRank, BaseEndRoundEvent baseEndRoundEvent)
+        {
+            if (!TrySetBasePlayerRoundEvent(playerControllerServer, baseEndRoundEvent))
                 return false;
-
-            var playerControllerServer = unit.PlayerController.ServerController;
 
             baseEndRoundEvent.TotalCoinsEarned = roundOverPlayerResult.Cash;
             baseEndRoundEvent.TotalGemsEarned = roundOverPlayerResult.Gems;
